The account tests repeat the same mechanics in several places. Both property-dialog tests wire a Shown handler that fills fields and then clicks OK, and the reason for that wiring is explained only once. The UCQuota test repeats the find, type and save steps and lists the same three row columns in each assertion. This repetition hides what each step actually checks, and a new case invites copying it again. The tests should read as a sequence of typed values and expected results, with the dialog and control plumbing written once. Every existing check must stay as strict as it is now.

Two tests, NewAccount_SavedWithQuotaBalanceAndLinkedUsers and NewItemAccount_Saved, drive a properties dialog whose New method shows it and returns only after it closes. Each one attaches an anonymous delegate to dialog.Shown. The delegate sets control texts through Find, and both end with the same cast and click on "buttonOk". The comment explaining why the work happens inside Shown sits only on the first test, so the second relies on a reader having seen the first.

The UCQuota test has a different duplication. Each of its four steps types one or two texts with a separate Find(quota, ...).Text assignment per field and then calls quota.Save(r). Three of its assertions also rebuild the same array, new[] { r["vlQuota"], r["vlBalance"], r["dtBalanceUpdate"] }. Reading the test means scanning past that identical right-hand side to reach the expected values, which are the only part that differs between steps.

I want a small set of helpers next to Find, since Find is already how the file reaches controls by name. The first sets texts from alternating name and text arguments. I prefer a params array of pairs over a dictionary because the order of typing stays the written order. The old lines always set txtQuota before txtBalance, and I do not want to depend on whether UCQuota or the dialogs react to text changes in between. An odd number of arguments makes the loop read one past the end, which throws IndexOutOfRangeException. That is the same failure Find already gives for a missing name, and the helper's summary will say so, matching the style of Find's own comment.

On top of that sits a save helper for the quota control: type the named texts, then call quota.Save(r). Its summary notes that fields not named keep whatever text they had. The first step relies on that: it types only "20" into txtQuota and expects balance and date to be kept. A third helper returns the row's quota, balance and balance date as raw column values. The indexer is what makes DBNull.Value come back instead of an exception from a typed property, so the summary states this, because the blank-quota and cleared-date assertions depend on it.

For the dialogs, one helper attaches the Shown handler. It runs a caller-supplied fill action and then clicks buttonOk. The comment about New returning only after close moves onto this helper, and the now-misplaced comment in the first test goes away. I considered a helper that also calls New and returns its result. However, New takes a DSAccount in one dialog and a DSItemAccount in the other, and the file shows no shared base with that method. So the New call and its Assert.True stay at each call site. The helper takes a Form, which both dialogs must be since they expose Shown. Action comes from System, which is already imported.

The account dialog's fill still checks item 1 of listUsers after typing, and that stays inside its delegate. I keep the comment about typing the quota in Global.numberFormatInfo beside the call that does it. The item-account dialog's fill reduces to a single Type call with txtItem and txtQuota.

Take the second UCQuota step as an example. Today it runs Find(quota, "txtQuota").Text = "", then Find(quota, "txtBalance").Text = "7", then quota.Save(r), then compares against the three indexed values. With the helpers it becomes SaveTyped(quota, r, "txtQuota", "", "txtBalance", "7"). That assigns the same two texts in the same order and saves once. Stored(r) then yields DBNull.Value, 7m and DBNull.Value, compared against the same expected array as before. In the format block, "1.234,75" is still typed into txtQuota and saved. The Assert.Equal(1234.75m, r["vlQuota"]) that follows is untouched, and so is the earlier assertion that Open shows "1.234,50".

For the new-account dialog, the sequence under the Shown event is still: name "Vendas", quota 10.5 formatted with Global.numberFormatInfo, balance "3", check index 1, click OK. The database assertions about "Vendas|VENDAS|10.50|3.00|1" and the single linked user "bia" do not change. The item-account dialog still receives "Projeto" and "8" before OK. Its checks on idItemAccount, on the row being the one added to ds, and on the saved "Projeto|8.00|8.00" line all stay.

There are edge cases to watch. The helpers must not swallow any failure that the inline code would have surfaced. A misspelled control name still throws from Find inside Type, and inside the Shown handler that exception propagates exactly as it did from the inline delegate. The try/finally that restores Global.numberFormatInfo stays where it is, since it has a single use and already documents why it exists. No assertion is removed or loosened. Each expected array is compared against the same three values in the same order, because the helper returns them as quota, balance, date, matching the literal it replaces.

All the new helpers are private and static inside AccountTests, so nothing outside the class can depend on them. The public test method names do not change, so test discovery and any filters by name behave as before. The result reads as intent: what is typed, then what is stored. That makes the next quota case, such as a negative balance or a different format, a two-line addition rather than another copy of the plumbing.

@@ -33,6 +33,47 @@
 		}
 
 		/// <summary>
+		/// Sets the text of each named control in turn; the arguments alternate a control name and
+		/// the text it gets, so an odd count leaves the last name without a text and throws.
+		/// </summary>
+		static void Type(Control c, params string[] nameThenText)
+		{
+			for (int i = 0; i < nameThenText.Length; i += 2)
+				Find(c, nameThenText[i]).Text = nameThenText[i + 1];
+		}
+
+		/// <summary>
+		/// Types the named texts into the quota control and saves it into the row; fields not named
+		/// keep the text they had.
+		/// </summary>
+		static void SaveTyped(UCQuota quota, DSAccount.tblAccountRow r, params string[] nameThenText)
+		{
+			Type(quota, nameThenText);
+			quota.Save(r);
+		}
+
+		/// <summary>
+		/// The row's quota, balance and balance date, in that order, as raw column values so that
+		/// nulls come back as DBNull.Value.
+		/// </summary>
+		static object[] Stored(DSAccount.tblAccountRow r)
+		{
+			return new[] { r["vlQuota"], r["vlBalance"], r["dtBalanceUpdate"] };
+		}
+
+		/// <summary>
+		/// The dialogs' New shows them and returns only after they close, so the fields are filled
+		/// and OK clicked from the Shown handler: fill runs first, then buttonOk is clicked.
+		/// </summary>
+		static void ConfirmOnShown(Form dialog, Action fill)
+		{
+			dialog.Shown += delegate {
+				fill();
+				((Button)Find(dialog, "buttonOk")).PerformClick();
+			};
+		}
+
+		/// <summary>
 		/// Formats with the "n" pattern of Global.numberFormatInfo, so expected texts follow its
 		/// separators and decimal digits rather than the machine's culture.
 		/// </summary>
@@ -123,17 +164,12 @@
 			DSAccount ds = new BEAccount(db.Connection, null).Get();
 			using (frmAccountProperties dialog = new frmAccountProperties())
 			{
-				// New shows the dialog and returns only after it closes, so the fields are filled
-				// and OK clicked from the Shown handler.
-				dialog.Shown += delegate {
-					Find(dialog, "txtName").Text = "Vendas";
-					// Typed in Global.numberFormatInfo so the dialog reads 10.5 and not a value
-					// parsed by another culture's separators.
-					Find(dialog, "txtQuota").Text = 10.5m.ToString(Global.numberFormatInfo);
-					Find(dialog, "txtBalance").Text = "3";
+				ConfirmOnShown(dialog, delegate {
+					// The quota is typed in Global.numberFormatInfo so the dialog reads 10.5 and
+					// not a value parsed by another culture's separators.
+					Type(dialog, "txtName", "Vendas", "txtQuota", 10.5m.ToString(Global.numberFormatInfo), "txtBalance", "3");
 					((CheckedListBox)Find(dialog, "listUsers")).SetItemChecked(1, true);
-					((Button)Find(dialog, "buttonOk")).PerformClick();
-				};
+				});
 				Assert.True(dialog.New(ds));
 				Assert.Equal(1, dialog.row.idAccount);
 			}
@@ -157,19 +193,14 @@
 			UCQuota quota = new UCQuota();
 			quota.Open(r);
 			// Only the quota changed: balance and its date stay.
-			Find(quota, "txtQuota").Text = "20";
-			quota.Save(r);
-			Assert.Equal(new object[] { 20m, 4m, new DateTime(2024, 1, 1) }, new[] { r["vlQuota"], r["vlBalance"], r["dtBalanceUpdate"] });
+			SaveTyped(quota, r, "txtQuota", "20");
+			Assert.Equal(new object[] { 20m, 4m, new DateTime(2024, 1, 1) }, Stored(r));
 			// A balance edit clears the date; a blank quota is stored as null.
-			Find(quota, "txtQuota").Text = "";
-			Find(quota, "txtBalance").Text = "7";
-			quota.Save(r);
-			Assert.Equal(new object[] { DBNull.Value, 7m, DBNull.Value }, new[] { r["vlQuota"], r["vlBalance"], r["dtBalanceUpdate"] });
+			SaveTyped(quota, r, "txtQuota", "", "txtBalance", "7");
+			Assert.Equal(new object[] { DBNull.Value, 7m, DBNull.Value }, Stored(r));
 			// A blank balance with a quota takes the quota.
-			Find(quota, "txtQuota").Text = "15";
-			Find(quota, "txtBalance").Text = " ";
-			quota.Save(r);
-			Assert.Equal(new object[] { 15m, 15m, DBNull.Value }, new[] { r["vlQuota"], r["vlBalance"], r["dtBalanceUpdate"] });
+			SaveTyped(quota, r, "txtQuota", "15", "txtBalance", " ");
+			Assert.Equal(new object[] { 15m, 15m, DBNull.Value }, Stored(r));
 			// An amount typed in the format Open shows is read in that format, whatever the
 			// machine's culture.
 			NumberFormatInfo format = Global.numberFormatInfo;
@@ -182,8 +213,7 @@
 				quota.Open(r);
 				// 1234.5 is shown with a group separator and two decimals: "1.234,50".
 				Assert.Equal("1.234,50", Find(quota, "txtQuota").Text);
-				Find(quota, "txtQuota").Text = "1.234,75";
-				quota.Save(r);
+				SaveTyped(quota, r, "txtQuota", "1.234,75");
 				Assert.Equal(1234.75m, r["vlQuota"]);
 			}
 			finally
@@ -226,11 +256,9 @@
 			DSItemAccount ds = new BEItemAccount(db.Connection, null).Get("");
 			using (frmItemAccountProperties dialog = new frmItemAccountProperties())
 			{
-				dialog.Shown += delegate {
-					Find(dialog, "txtItem").Text = "Projeto";
-					Find(dialog, "txtQuota").Text = "8";
-					((Button)Find(dialog, "buttonOk")).PerformClick();
-				};
+				ConfirmOnShown(dialog, delegate {
+					Type(dialog, "txtItem", "Projeto", "txtQuota", "8");
+				});
 				Assert.True(dialog.New(ds));
 				Assert.Equal(1, dialog.row.idItemAccount);
 				// The dialog adds its row to the data set it was given, and New returns that same
